Make every attack stop cleanly when it is interrupted. Today a player hit stuns the enemy and cancels only the first two attacks. The dash and the leap carry on under the hit clip, and either can even begin during the stun, so the player can be hurt by an enemy that looks helpless. A dash or leap in progress when the player dies is also left half finished. A hit or the player's death should end whichever attack is running, with its weapon off and no leftover charge speed, and nothing should start during a stun. Uninterrupted attacks keep their present timing and cooldowns.

The stun branch at the top of FixedUpdate plays the hit clip and then clears is_atk, is_atk2, their two timers, weapon and weapon2. Its own comment admits that the dash and leap flags are not touched. So a hit means two different things depending on which attack it lands on: the first two end at once, and the other two keep counting while the enemy shows monster_fall.

The second half of the problem is in the start checks. The first and second attacks both require !is_hit, while the checks for is_atk3 and is_atk4 leave it out. The stun also writes atk_cd = 0 every step, and the countdown then takes it below zero, so the cooldown never holds these two back. If the dash collider reports contact while the enemy is stunned, the dash simply begins, and the hit clip covers it again on the next step.

A concrete case shows the cost. Suppose the leap has counted to 30 when a hit lands. Under the present lines atk_timer4 goes on to 80, which is 50 more steps and therefore fits entirely inside the 60-step stun. Whatever the leap does in that stretch happens behind the hit clip. With the new lines, the first stunned step sets current_atk to none and all four timers to 0, switches off weapon3 along with the other weapons, and the leap is over.

The cause is structural. Four separate booleans say which attack is running, and every start check has to list the other three by hand. The stun branch has to list them too, and it fell behind. I could add is_atk3 and is_atk4 to the stun and !is_hit to two conditions, and that would cover the hit case. But the player's death needs the same cleanup, and a third copy of the list would drift in the same way.

So I replace the four flags with one value, current_atk, of a small enum whose members are none, first, second, dash and leap. The mutual exclusion that the start checks spell out becomes a property of the data. The choice of attack moves into one method, ChooseAttack, with one shared guard: awake, nothing running, atk_cd at or below zero, not stunned. The dash and the leap gain the stun check there without any special treatment.

The order of choice has to survive this. At present the first attack is checked before the second, then the dash, then the leap, and each later check fails once an earlier flag is set. An else-if chain in the same order gives the same winner when several colliders report contact together. One difference needs a look: the old checks are spread between the timelines, so a later one could in principle run in the very step an earlier attack ends. That step writes atk_cd to 5 or 2, which blocks the start anyway, so choosing once before the first timeline gives the same result.

I keep the four timers. Folding them into one would mean touching every step test in every timeline, for no gain in behaviour. Each timeline reads only its own counter, and a counter at 0 matches none of the step tests, so setting all of them to zero is enough to silence an attack. The increments stay where they are and are now gated on current_atk.

Stopping the timers is not sufficient for the dash, though, and this is the edge case I care about most. The dash cuts its x velocity to -1 times localScale.x at step 12 and ends at 14. If it is cancelled at step 5 with only the timer cleared, step 12 never comes and the body keeps its charge speed through the stun. The present lines avoid that by accident, because the dash is never cancelled. The leap also relies on a later step of its own to slow down, so CancelAttack sets x velocity to zero for both and leaves y velocity alone.

Following that dash through both versions: today a hit at step 5 lets the count reach 12 for the brake and 14 for the end, where atk_cd becomes 2, only for the next stunned step to write 0 again and allow another dash. After the change the first stunned step sets x velocity to 0, clears the state, and no attack can be chosen until is_hit is false.

The brake must not swallow the knockback. The hit is probably applied through AddForce in the trigger callback, and such a force is held until the next physics step, so writing rb.velocity in FixedUpdate beforehand does not discard it. The brake also happens only once per interruption, because current_atk is none on every later stunned step. For the first two attacks I add no brake, so their motion under a stun stays as it is.

A leap cut short in the air is the other case to think through. Since y velocity is preserved, the enemy falls under gravity rather than being driven down by the attack. That looks right for a stunned body, provided the rigidbody has a normal gravity scale, which still has to be checked in the scene.

The player's death is the second interruption. The attack steps do not run once player_dead is set, so an attack caught at that moment never reaches the step that would switch its weapon off or slow it. I call CancelAttack when player_dead first becomes true, and the added !player_dead condition keeps it to that one step. The audio_source3.Stop() call stays in the stun branch, so the player's death does not cut the first attack's sound short.

Normal endings go through EndAttack, which takes the cooldown as its argument. The first two attacks still pass 5 and the dash and leap still pass 2, at the same step numbers of 74, 55, 14 and 80. The facing rule is translated directly: it was frozen while is_atk or is_atk2 was set, and is now frozen while current_atk is first or second. The chase condition likewise becomes a test for none. The header comment and the stun comment both describe the old arrangement, so they have to change with the code.

A play-mode test should pin down four things. A hit during each attack leaves no weapon active and the attack does not resume. A dash or leap collider reporting contact throughout a stun starts nothing until the stun ends, and may start on the step it ends. A dash interrupted before step 12 does not keep its charge speed. A player death during the leap leaves weapon3 off and the enemy without its leap speed. Beyond those, an uninterrupted run of each attack should still end at the same step with the same cooldown.

@@ -2,8 +2,9 @@
  * Runs an enemy that sits until its trigger collider fires or it is damaged, roars through a
  * wake-up phase, then chases the player. It picks among four step-timed attacks, each started by
  * its own attack collider reporting contact. A shared atk_cd countdown spaces the attacks, and
- * each start check requires the other attack flags to be false. Player weapon hits subtract the
- * player's atk_damage, start a 60-step stun and knock limbs off at set hp values. Update handles
+ * current_atk holds the one that is running, so two never overlap. Player weapon hits subtract the
+ * player's atk_damage, start a 60-step stun that cancels any running attack, and knock limbs off
+ * at set hp values. The player's death cancels a running attack as well. Update handles
  * the one-time death effects and a finishing pose when the player dies.
  */
 using UnityEngine;
@@ -96,10 +97,17 @@
     float atk_timer3 = 0;
     float atk_timer4 = 0;
    
-    bool is_atk = false;
-    bool is_atk2 = false;
-    bool is_atk3 = false;
-    bool is_atk4 = false;
+    // The attack that is running now, or none. Each attack still counts its steps in its own
+    // timer above, and a timer at 0 means that attack is not running.
+    enum atk_kind
+    {
+        none,
+        first,
+        second,
+        dash,
+        leap
+    }
+    atk_kind current_atk = atk_kind.none;
     bool player_dead = false;
     bool is_dead = false;
     float atk_cd = 40;
@@ -145,23 +153,78 @@
         animator.Play(new_state);
         current_state = new_state;
     }
+
+    // Starts at most one attack. The colliders are read in the order first, second, dash, leap,
+    // so the earlier attack wins when several report contact in the same step.
+    void ChooseAttack()
+    {
+        // Every attack needs an awake enemy, no other attack running, a cooldown at or below zero
+        // and no stun.
+        if (status != "move" || current_atk != atk_kind.none || atk_cd > 0 || is_hit) return;
+
+        if (atk_collider.GetComponent<trigger_collider_ctrl>().is_collide)
+        {
+            current_atk = atk_kind.first;
+        }
+        else if (atk_collider2.GetComponent<trigger_collider_ctrl>().is_collide)
+        {
+            current_atk = atk_kind.second;
+        }
+        else if (atk_collider3.GetComponent<trigger_collider_ctrl>().is_collide)
+        {
+            current_atk = atk_kind.dash;
+        }
+        else if (atk_collider4.GetComponent<trigger_collider_ctrl>().is_collide)
+        {
+            current_atk = atk_kind.leap;
+        }
+    }
+
+    // Clears the running attack and every step count.
+    void ResetAttack()
+    {
+        current_atk = atk_kind.none;
+        atk_timer = 0;
+        atk_timer2 = 0;
+        atk_timer3 = 0;
+        atk_timer4 = 0;
+    }
+
+    // Ends an attack that ran to its last step. cd is the gap before the next one may start.
+    void EndAttack(float cd)
+    {
+        ResetAttack();
+        atk_cd = cd;
+    }
+
+    // Cuts an attack off before its last step and switches off whatever it left on.
+    void CancelAttack()
+    {
+        // The dash and the leap set x velocity outright and slow down only at a later step of
+        // their own. That step will not come now, so the speed is removed here. Forces added
+        // since the last physics step, such as the knockback of a hit, still apply.
+        if (current_atk == atk_kind.dash || current_atk == atk_kind.leap)
+        {
+            rb.velocity = new Vector2(0, rb.velocity.y);
+        }
+        ResetAttack();
+        weapon.SetActive(false);
+        weapon2.SetActive(false);
+        weapon3.SetActive(false);
+    }
+
     private void FixedUpdate()
     {
-        // While stunned, each step replays the hit clip and cancels the first two attacks, along
-        // with their timers and weapons. atk_cd is set to 0 and then drops below zero, so an
-        // attack may begin as soon as the stun ends. The dash and leap flags are not touched here.
+        // While stunned, each step replays the hit clip and cancels any attack, along with its
+        // timer and weapon. atk_cd is set to 0 and then drops below zero, so an attack may begin
+        // as soon as the stun ends, but none begins before that.
         if (is_hit && !is_dead)
         {
             hit_timer += 1;
 
             ChangeAnimationState(monster_fall);
-            is_atk = false;
-            atk_timer = 0;
-            weapon.SetActive(false);
+            CancelAttack();
             atk_cd = 0;
-            atk_timer2 = 0;
-            weapon2.SetActive(false);
-            is_atk2 = false;
             audio_source3.Stop();
         }
         // The stun lasts 60 steps from the first hit. hit_timer is reset only here, so a hit
@@ -180,9 +243,12 @@
         }
 
         
-        if (player.GetComponent<新玩家ctrl>().is_dead)
+        // No attack step runs once player_dead is set, so an attack caught halfway is cancelled
+        // here. Otherwise its weapon could stay live and its speed would never be cut.
+        if (player.GetComponent<新玩家ctrl>().is_dead && !player_dead)
         {
             player_dead = true;
+            CancelAttack();
         }
        
         // atk_cd falls every step, including during attacks, so the value written when an attack
@@ -229,7 +295,7 @@
             if (trigger_timer==20) { audio_source.PlayOneShot(roar); }
             if (trigger_timer > 60) { status = "move";  }
           
-            if (status == "move"&&!is_atk&&!is_atk2&&!is_atk3&&!is_atk4&&!is_hit)
+            if (status == "move" && current_atk == atk_kind.none && !is_hit)
             {
                 
                 ChangeAnimationState(monster_run);
@@ -244,11 +310,11 @@
 
 
          
-            // The first attack needs its own collider contact, no other attack running, a cooldown
-            // at or below zero and no stun.
-            if (status == "move"&&atk_collider.GetComponent<trigger_collider_ctrl>().is_collide&&!is_atk2&&!is_atk3&&!is_atk4&&atk_cd<=0&&!is_hit) { is_atk =true; }
-
-            if (is_atk ) {
+            // The choice is made once per step, ahead of all four timelines. An attack chosen here
+            // counts its step 1 in this same step.
+            ChooseAttack();
+
+            if (current_atk == atk_kind.first) {
 
                 atk_timer += 1;
             }
@@ -289,16 +355,12 @@
                 rb.AddForce(this.transform.right * 6000f * this.transform.localScale.x);
             }
             if (atk_timer==74) {
-                is_atk = false;
-                atk_timer = 0;
-                atk_cd = 5;
-            }
-
-            // The second attack uses the same guards with its own collider. It plays its clip at
-            // step 1, adds a force of 5000 times localScale.x at 18 and ends at 55.
-            if (status == "move" && atk_collider2.GetComponent<trigger_collider_ctrl>().is_collide && !is_atk&&!is_atk3&&!is_atk4&&atk_cd<=0&&!is_hit) { is_atk2 =true; }
-
-            if (is_atk2)
+                EndAttack(5);
+            }
+
+            // The second attack plays its clip at step 1, adds a force of 5000 times localScale.x
+            // at 18 and ends at 55.
+            if (current_atk == atk_kind.second)
             {
 
                 atk_timer2 += 1;
@@ -311,19 +373,14 @@
             }
             if (atk_timer2 == 55)
             {
-                is_atk2 = false;
-                atk_timer2 = 0;
-                atk_cd = 5;
+                EndAttack(5);
 
               
                  
 
             }
 
-            // The start checks for the dash and the leap below leave out is_hit.
-            if (status == "move" && atk_collider3.GetComponent<trigger_collider_ctrl>().is_collide && !is_atk && !is_atk2 && !is_atk4&&atk_cd<=0) { is_atk3 = true; }
-
-            if (is_atk3)
+            if (current_atk == atk_kind.dash)
             {
 
                 atk_timer3 += 1;
@@ -336,13 +393,10 @@
             if (atk_timer3 == 12) { rb.velocity = new Vector2(this.transform.localScale.x *- 1, rb.velocity.y); }
             if (atk_timer3 == 14)
             {
-                is_atk3 = false;
-                atk_timer3 = 0;
-                atk_cd = 2;
-            }
-            if (status == "move" && atk_collider4.GetComponent<trigger_collider_ctrl>().is_collide && !is_atk && !is_atk2 && !is_atk3 &&atk_cd<=0) { is_atk4 = true; }
-
-            if (is_atk4)
+                EndAttack(2);
+            }
+
+            if (current_atk == atk_kind.leap)
             {
                 
 
@@ -419,9 +473,7 @@
             }
             if (atk_timer4 == 80)
                 {
-                is_atk4 = false;
-                atk_timer4 = 0;
-                atk_cd = 2;
+                EndAttack(2);
             }
 
           
@@ -435,7 +487,7 @@
              // Facing is frozen while idle and during the first two attacks, but keeps tracking
              // the player during the dash and leap. There is a 0.1 unit band where the current
              // facing is kept.
-             if (!is_atk2 && !is_atk && status != "idle")
+             if (current_atk != atk_kind.first && current_atk != atk_kind.second && status != "idle")
             {
                 if (this.gameObject.transform.position.x > player.transform.position.x + 0.1f) { new_scale.x = scale.x; }
                 if (this.gameObject.transform.position.x < player.transform.position.x - 0.1f) { new_scale.x = -scale.x; }
